When an Ankho bag opens, all its coins appear in a single instant, at the very start of the opening feedback. Designers have no way to make the bag pour its coins out gradually, or to hold them back until the bag looks open. Add inspector settings for the number of portions, the pause between them and a wait before the first. The bag must stay until the last portion is out, and the portions must add up to the configured coin amount. If the bag despawns midway, the rest is dropped. Bags left at the defaults must behave as today.

When the opened state is applied, the bag removes its minimap icon, starts the hide coroutine with the total duration of the opening feedback, plays its sound, reports the pickup to quests and finally makes one call to SpawnLocalCoins with the whole coinAmount. Everything after the icon happens in one go. With the default amount of 6, six coins appear at the drop centre in the same frame in which the opening begins, however long the feedback lasts.

The cause is simply that the drop has no notion of time. The two values a designer can tune are how many coins there are and how far above the bag they start. Neither can express a bag that coughs up its coins in a few spurts, or one that waits for the lid animation before anything comes out. I want three more values beside those two: a portion count, a pause between portions, and a wait before the first one.

The awkward part is hiding. HideAfterDelay ends by deactivating the GameObject, and Unity stops coroutines on an object that gets deactivated. If I only moved the coin drop into its own coroutine, any spill longer than the feedback would be cut off silently and coins would go missing. So the hide step has to know about the spill, and that dependency matters more to the design than the splitting itself.

The first idea the code suggests is to pass a longer delay: the larger of the feedback duration and the computed spill time. I decide against it. Each WaitForSeconds resumes on the first suitable frame after its time, so a chain of pauses drifts slightly later than their arithmetic sum, and the final portion could lose the race against a single timer of nominally equal length. A flag that says the coins are still coming out has no such rounding problem.

With the flag, HideAfterDelay waits out the feedback as it does now and then waits frame by frame while the flag is set. For a bag with nothing pending the loop body never runs, so a zero or negative duration still hides the bag in the same frame. That property is spelled out in the comment there, and it stops being universally true once a spill can be pending, so I qualify the comment.

Order matters when the flag is raised. StartCoroutine runs the coroutine immediately up to its first yield, so with a zero feedback duration the hide coroutine reaches its end inside the call. If the flag were raised only when the coins start, further down the method, the bag would already be inactive and starting the spill would fail. I therefore decide whether the drop takes time, and raise the flag, just before the hide coroutine starts.

I keep the existing direct call for the ordinary case instead of sending everything through the new coroutine. One portion and no initial wait means the flag stays false and SpawnLocalCoins is called at the same point, with the same centre and the same amount. This is the safest way to honour the promise about defaults. It matters because the Loot scene builder adds the component from code and wires Interact to it, so the bags it makes start from the field initialisers.

Splitting needs care because coinAmount rarely divides evenly. Integer division gives the base size, and the first few portions each take one coin of the remainder. Six coins in four portions give a base of 1 and a remainder of 2, so the portions are 2, 2, 1 and 1. Putting the larger ones first feels right for a bag that is emptying, and the sum is always exactly the configured amount.

Take that bag with the default pause of 0.15 seconds, no initial wait and a feedback lasting 0.2 seconds. Under the present lines, six coins appear at time zero and the bag vanishes after about 0.2 seconds. Under the new ones, coins come at roughly 0, 0.15, 0.30 and 0.45 seconds, and the bag goes away only after the fourth portion. Had the feedback lasted 2 seconds, the hide would still come at about 2 seconds, since the spill is over long before.

Odd settings should degrade quietly. Asking for ten portions of six coins would produce four empty ones, so I cap the count at the number of coins and get six portions of one. A coinAmount of zero or below gives a count of one, which leads to the same single call with that same value as today. A pause of zero makes portions pointless, because they would all land in one frame, so I treat it as one portion too. The Min attributes guard the inspector, while the count calculation covers the count and pause set any other way.

The initial wait is independent of the portion count. One portion with a wait of half a second is a legitimate setup: all six coins at once, but only when the bag looks open. In that case the flag is raised because of the wait alone, the coroutine sleeps once and then drops the full amount. The sound and the quest report are not moved; they belong to the moment of opening, and delaying the quest report for a cosmetic setting would be a surprise.

Despawning partway through is the remaining new situation. OnNetworkDespawn unsubscribes from the synced flag and removes the icon, and until now there is no pending coin work for it to think about. A networked object can be despawned without being destroyed, in which case its coroutines go on running. I clear the spill flag there, and the spill checks it after every wait and gives up. Pouring the remainder out at that moment seems worse to me, as a despawn may well be the end of the match.

I capture the total and the drop centre when the spill begins and hand them to the coroutine. coinAmount is a public field, and if something altered it between portions, recomputing from the live value could make the sizes add up to neither the old nor the new number. The pause and the initial wait need no such treatment, since changing them midway only shifts timing. The new values are plain local settings, so nothing about the synced state changes, and each client paces its own coins.

Tests should pin the defaults first: after Interact, one coin call with the full amount. Beyond that, a play mode test with four portions of six coins should see sizes 2, 2, 1, 1 and find the bag active until the last. A zero-length feedback combined with an initial wait is the case most likely to regress, because it depends on the flag being raised early. A despawn between two portions should produce no further coins. The existing loot test calls Interact on the bag's component, and that entry point keeps its signature.

@@ -4,6 +4,9 @@
  * synced _isOpened flag once, and each client reacts through the value-change callback into
  * ApplyOpenedState. A static minimap icon is shown from match start until the bag is opened or
  * despawned.
+ * The coins come out all at once by default. They can also be spilled in several portions, with a
+ * wait before the first one and a pause between them; the bag then hides only after the last
+ * portion is out. The pacing is local to each client and is not synced.
  */
 using System.Collections;
 using MoreMountains.Feedbacks;
@@ -24,9 +27,24 @@
     public int coinAmount = 6;
     [Tooltip("Смещение вверх для центра дропа монет")]
     public float verticalOffset = 0.5f;
+
+    [Header("Coin spill")]
+    [Tooltip("На сколько порций разбить монеты (1 — все сразу)")]
+    [Min(1)]
+    [SerializeField] private int coinBursts = 1;
+    [Tooltip("Пауза между порциями в секундах (0 — все сразу)")]
+    [Min(0f)]
+    [SerializeField] private float coinBurstInterval = 0.15f;
+    [Tooltip("Задержка перед первой порцией в секундах")]
+    [Min(0f)]
+    [SerializeField] private float coinSpillDelay = 0f;
+
     [SerializeField] private TorreTo.Audio.FmodSoundEventPlayer soundPlayer;
 
     private readonly NetworkVariable<bool> _isOpened = new(false);
+
+    // True while coins are still to come out; the bag must not be hidden until it is cleared.
+    private bool _isSpilling;
 
 
     /// <summary>
@@ -67,6 +85,8 @@
         base.OnNetworkDespawn();
 
         _isOpened.OnValueChanged -= OnOpenedChanged;
+        // A despawned bag drops no further portions.
+        _isSpilling = false;
         RemoveIcon();
     }
 
@@ -82,6 +102,10 @@
         if (!opened || !gameObject.activeSelf) return;
 
         RemoveIcon();
+        int bursts = GetBurstCount();
+        // Set before the hide coroutine starts: with a zero feedback duration it would otherwise
+        // deactivate the bag before the spill could begin.
+        _isSpilling = bursts > 1 || coinSpillDelay > 0f;
         StartCoroutine(HideAfterDelay(openFeedback.TotalDuration));
         soundPlayer.PlayManual();
         // Сообщаем событие о сборе сумки
@@ -89,7 +113,58 @@
 
         // Визуально рассыпаем монеты из сумки
         Vector3 dropCenter = transform.position + Vector3.up * verticalOffset;
-        CoinDropService.I?.SpawnLocalCoins(dropCenter, coinAmount);
+        if (_isSpilling)
+            StartCoroutine(SpillCoins(dropCenter, coinAmount, bursts));
+        else
+            CoinDropService.I?.SpawnLocalCoins(dropCenter, coinAmount);
+    }
+
+    /// <summary>
+    /// Number of portions the coins are split into. There are never more portions than coins, and
+    /// without a pause between them everything comes out as one portion.
+    /// </summary>
+    private int GetBurstCount()
+    {
+        if (coinBurstInterval <= 0f)
+            return 1;
+
+        return Mathf.Max(1, Mathf.Min(coinBursts, coinAmount));
+    }
+
+    /// <summary>
+    /// Size of one portion. Coins that do not divide evenly go to the first portions, one each, so
+    /// all portions together always give totalCoins.
+    /// </summary>
+    private static int GetBurstSize(int burstIndex, int bursts, int totalCoins)
+    {
+        int size = totalCoins / bursts;
+        if (burstIndex < totalCoins % bursts)
+            size++;
+
+        return size;
+    }
+
+    /// <summary>
+    /// Waits for the configured delay, then drops the coins portion by portion. Stops early if the
+    /// bag is despawned in the meantime.
+    /// </summary>
+    private IEnumerator SpillCoins(Vector3 dropCenter, int totalCoins, int bursts)
+    {
+        if (coinSpillDelay > 0f)
+            yield return new WaitForSeconds(coinSpillDelay);
+
+        for (int i = 0; i < bursts; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(coinBurstInterval);
+
+            if (!_isSpilling)
+                yield break;
+
+            CoinDropService.I?.SpawnLocalCoins(dropCenter, GetBurstSize(i, bursts, totalCoins));
+        }
+
+        _isSpilling = false;
     }
 
     public void Interact()
@@ -127,9 +202,15 @@
 
     private IEnumerator HideAfterDelay(float delay)
     {
-        // A zero or negative duration hides the bag in the same frame.
+        // A zero or negative duration hides the bag in the same frame, unless coins are still to
+        // come out.
         if (delay > 0f)
             yield return new WaitForSeconds(delay);
+
+        // Deactivating the bag would stop the spill coroutine and lose the remaining coins.
+        while (_isSpilling)
+            yield return null;
+
         gameObject.SetActive(false);
     }
 
